The book list tests put listing, welcome text, count, an author search and a search for another user's book into one long test. If an early assertion fails, none of the later behaviours are checked at all. Some cases are also missing. Nothing shows that searching on a book's title narrows the list. Nothing shows that the second saved user, when signed in, sees only their own book. The no-books case checks only the label and not the list box. I want each behaviour in its own test, plus these missing cases, so a failure points at one thing.

Today the first fact saves two users, opens the screen for the reader and then runs through a chain of assertions. It checks the welcome label, the two listed entries and the count label. It searches for "Khaldun" and expects an empty no-data label and a single entry. It then searches for "Battuta" and expects the no-data text and an empty list. Last, it searches for an empty string and expects the no-data text again. xUnit stops a test at the first failing assertion. So if the author search ever breaks, the run never says whether the "only my books" search still works. The name ListsTheUsersBooksAndSearchesThem also hides which part failed.

There are also plain gaps. The comment on the author search says the search "also matches on the author part", which implies the title is the main thing searched. Yet no search in the file uses a title word. The newcomer is saved with "The Travels" by "Ibn Battuta", but only as a foil. Nothing opens the screen as that user, so a list that always showed user 1's books would pass every test here. The no-books test reads only lblNoDataFound and never looks at lstBooks.

I could add more assertions to the existing long test, but that makes the chaining problem worse. Instead I split it into separate facts. One lists only the signed-in reader's books, with the welcome and the count. One opens the screen as the newcomer. One searches by author. One searches by title. One searches for a term found only in another user's book. Each fact gets its own fresh data folder, because the constructor calls TestSupport.NewDataFolder for every instance. A failure then names exactly one behaviour.

Every split test needs the same two users saved. I move the two SaveUser calls into a small private helper, so the fixture stays identical across the facts and the comment explaining why a second user exists lives in one place. Open() is hard-wired to the reader's email and password. I add an overload that takes an email and password, and Open() calls it with the reader's values. Every existing call to Open() keeps its meaning.

For the newcomer test I assert the list holds exactly "The Travels - Ibn Battuta" and the count label reads BookList_NoofBook + ": 1". This follows the same "title - author" and ": n" shapes the reader's checks already use. I deliberately leave the welcome label out for the newcomer. The reader's name "Mona" comes from whatever SaveUser stores for id 1, and I would only be guessing the name stored for id 2.

The title search types "Kalila". Under the present lines nothing runs this. Under the new lines it should return an empty no-data label and leave only "Kalila and Dimna - Ibn al-Muqaffa". That matches how the "Khaldun" search already behaves: a substring of the entry, same letter case, narrowing to one item. I do not test case-insensitive matching, because nothing in the current checks shows how the search treats case.

The "Battuta" test used to run after the "Khaldun" search had already narrowed the list. Now it starts from the full two-book list. Either way "Battuta" appears in none of the reader's entries. So it should still return BooksList_NoDataFound and leave an empty list, whether the search filters the stored books or the visible items. I keep the empty-string search right after it, in the same order, so that check still runs in the same state as before: following a failed search with an empty list. I do not claim what an empty search does from a fresh screen, since that state was never pinned down.

Two things stay out of the tests on purpose. I do not assert the count label after a search, because nothing shows whether it is recomputed. I do not assert the no-data label's text straight after opening a user with books, for the same reason. Adding those would invent behaviour rather than pin it down.

For the user with no books, the test already expects BooksList_NoDataFound. I keep the opened form in a local and also assert that Listed returns nothing. The comment there says no book rows are stored, so an empty list box is the direct consequence. This catches a screen that shows the label but leaves stale or placeholder items.

The header comment describes each test as saving users and driving one screen. That stays true, but I extend it to say that each behaviour gets its own fact and that the tests sign in as either saved user. The Dispose comment about forms from one test leaking into the next matters more now that there are more facts. TestSupport.CloseScreens already handles that, so it needs no change. No names that other code could depend on are touched beyond the test methods themselves, and every original assertion survives in one of the new facts.

@@ -3,7 +3,8 @@
  * through TestSupport, opens the screen for one saved user, and reads the welcome, count and
  * no-data labels and the list box by control name. Search types into the search box, clicks the
  * search button and returns the no-data label's text, so each search can be checked by that text
- * and by the list it leaves behind.
+ * and by the list it leaves behind. Each behaviour has its own test, and a test may sign in as
+ * either of the two saved users, so a failure names the one thing that broke.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,12 @@
 
         private static BooksList Open()
         {
-            BooksList booksList = new BooksList(User.GetUserdata("reader@example.com", "Reader-123"));
+            return Open("reader@example.com", "Reader-123");
+        }
+
+        private static BooksList Open(string email, string password)
+        {
+            BooksList booksList = new BooksList(User.GetUserdata(email, password));
             booksList.Show();
             return booksList;
         }
@@ -54,26 +60,67 @@
             return TestSupport.Find<Label>(booksList, "lblNoDataFound").Text;
         }
 
-        [Fact]
-        public void ListsTheUsersBooksAndSearchesThem()
+        private static void SaveTwoUsers()
         {
             // A second user with a different book is saved so the list can be shown to hold only
             // the signed-in user's books.
             TestSupport.SaveUser(1, "reader@example.com", "Reader-123", "Kalila and Dimna", "Ibn al-Muqaffa", "The Muqaddimah", "Ibn Khaldun");
             TestSupport.SaveUser(2, "newcomer@example.com", "Newcomer-456", "The Travels", "Ibn Battuta");
+        }
+
+        [Fact]
+        public void ListsOnlyTheSignedInUsersBooks()
+        {
+            SaveTwoUsers();
 
             BooksList booksList = Open();
 
             Assert.Equal(EnglishLanguage.BooksList_WelcomeMessage + " Mona", TestSupport.Find<Label>(booksList, "lblWelcome").Text);
             Assert.Equal(new[] { "Kalila and Dimna - Ibn al-Muqaffa", "The Muqaddimah - Ibn Khaldun" }, Listed(booksList));
             Assert.Equal(EnglishLanguage.BookList_NoofBook + ": 2", TestSupport.Find<Label>(booksList, "lblNoOfBooks").Text);
+        }
+
+        [Fact]
+        public void AnotherUserSeesOnlyTheirOwnBook()
+        {
+            SaveTwoUsers();
+
+            BooksList booksList = Open("newcomer@example.com", "Newcomer-456");
+
+            Assert.Equal(new[] { "The Travels - Ibn Battuta" }, Listed(booksList));
+            Assert.Equal(EnglishLanguage.BookList_NoofBook + ": 1", TestSupport.Find<Label>(booksList, "lblNoOfBooks").Text);
+        }
+
+        [Fact]
+        public void SearchingByAuthorNarrowsTheList()
+        {
+            SaveTwoUsers();
+            BooksList booksList = Open();
 
             // A match clears the no-data label and narrows the list to the matching entry; the
             // search also matches on the author part.
             Assert.Equal(string.Empty, Search(booksList, "Khaldun"));
             Assert.Equal(new[] { "The Muqaddimah - Ibn Khaldun" }, Listed(booksList));
+        }
 
-            // A term found only in another user's book finds nothing and empties the list.
+        [Fact]
+        public void SearchingByTitleNarrowsTheList()
+        {
+            SaveTwoUsers();
+            BooksList booksList = Open();
+
+            Assert.Equal(string.Empty, Search(booksList, "Kalila"));
+            Assert.Equal(new[] { "Kalila and Dimna - Ibn al-Muqaffa" }, Listed(booksList));
+        }
+
+        [Fact]
+        public void ATermFromAnotherUsersBookFindsNothing()
+        {
+            SaveTwoUsers();
+            BooksList booksList = Open();
+
+            // A term found only in another user's book finds nothing and empties the list; an
+            // empty search that follows still reports no data.
             Assert.Equal(EnglishLanguage.BooksList_NoDataFound, Search(booksList, "Battuta"));
             Assert.Empty(Listed(booksList));
             Assert.Equal(EnglishLanguage.BooksList_NoDataFound, Search(booksList, string.Empty));
@@ -85,7 +132,10 @@
             // The user is saved with no title and author pairs, so no book rows are stored.
             TestSupport.SaveUser(1, "reader@example.com", "Reader-123");
 
-            Assert.Equal(EnglishLanguage.BooksList_NoDataFound, TestSupport.Find<Label>(Open(), "lblNoDataFound").Text);
+            BooksList booksList = Open();
+
+            Assert.Equal(EnglishLanguage.BooksList_NoDataFound, TestSupport.Find<Label>(booksList, "lblNoDataFound").Text);
+            Assert.Empty(Listed(booksList));
         }
     }
 }
